When the device reports a new SnapShotOutputType, the page updates FluidType but leaves ProductionType at whatever it last held. Codes 1 and 3, and codes 2 and 4, therefore look the same on screen, although they stand for different production types. A user can be shown the wrong choice, and NetOilAction can be editable or locked for a production type the device is not using.

Make ProductionType follow the code for 1 to 4, with NetOilAction's editability matching it whenever codes 2 and 4 show that control. Codes 0, 5 and 6 should keep the current ProductionType value, and layouts must not change.

The read-back of SnapShotOutputType is only half a translation. The comment above the switch says it outright: code 0 sets FluidType 1, codes 1 and 3 set 3, codes 2 and 4 set 0, code 5 sets 2 and code 6 sets 4, while ProductionType is only shown or hidden and never set. FluidType 3 stands for two codes and FluidType 0 for two more, so after a read-back the page has dropped exactly the part of the code that tells those pairs apart.

The cases for 3 and 4 confirm it. Case 3 calls SetValue for FluidType with 3 and then ShowItem for ProductionType; case 4 calls SetValue for FluidType with 0 and then ShowItem for ProductionType. Neither gives ProductionType a value, so the page reveals a selector and leaves whatever was in it. That is worse than hiding it, because a visible selector reads as a statement about the device.

The direction of the mapping needs settling first. The file header says BeforeWriteItems folds FluidType and ProductionType into one SnapShotOutputType code before a write. The write side probably gives the lower code of each pair for ProductionType 0 and the higher one otherwise, so the inverse is codes 1 and 2 for ProductionType 0, and codes 3 and 4 for ProductionType 1. I want to check that against BeforeWriteItems, since a swapped pair would make the page flip after every save.

Take a page holding FluidType 3 and ProductionType 0 while the device moves to code 3. With the present lines, the callback sets FluidType to 3, shows ProductionType and leaves it at 0, which is what code 1 would look like. With the new lines the same read sets FluidType to 3 and ProductionType to 1. Going back to code 1 sets ProductionType to 0 again, so the two codes become distinguishable in both directions.

The second example is code 4 arriving while the page holds ProductionType 0. Today FluidType becomes 0, NetOilAction is shown, and ProductionType still says 0. Afterwards ProductionType becomes 1 and NetOilAction is made editable in the same callback. If code 2 arrives next, ProductionType returns to 0 and NetOilAction is locked, still visible because the layout for both codes shows it.

NetOilAction has to be part of this, or I only move the inconsistency. In AfterSubscribe it is enabled when paraProdType is 1 and disabled for anything else, and that block runs only when the result collection carries a non-null NetOilAction. If the read-back changes ProductionType and no such result follows, the control keeps the editability of the old production type. So the codes that show NetOilAction must also apply the rule, at the moment ProductionType is set.

I do not want the rule written twice, so I move it into a small private method, SetNetOilActionEnabled, which takes the production type and sets Enabled to whether it equals 1. It returns false when the widget has no such control. The method does not log, because the two callers need different messages: AfterSubscribe keeps its existing error text and its early return, so a missing control there behaves as it does now. The ushort held in paraProdType converts to the int parameter implicitly.

In the read-back I treat a missing NetOilAction control differently. There it is logged under SetEnumItems and the case carries on, because the layout calls that follow do not depend on that control. Returning early would leave the page with a new FluidType and ProductionType but the previous code's groups, which is a poor trade for one absent control.

An obvious alternative is to put one more SetValue in each of the four cases and leave everything else. It would work, but the comments already say codes 1 and 3 give the same layout and codes 2 and 4 give the same and fullest layout, and separate bodies for 3 and 4 would then need the same NetOilAction handling kept in step by hand. Stacking the labels, 1 with 3 and 2 with 4, leaves one body per layout, with ProductionType chosen from the code inside it. The shrinkage handling at the end of case 4 uses the same test on ShrinkageFactorCal as the shared body should: zero hides the sublayout, anything else shows it, and a missing value leaves it alone.

I also consider deriving ProductionType lazily, only when something needs it, and leaving the page value alone. That would not help the user, who would still see the wrong selection. Setting the page item also means anything that reads ProductionType from the widget gets the right answer, probably including the write path when only FluidType is edited.

Codes 0, 5 and 6 need a decision as well. They each have their own FluidType and carry no production type, so there is nothing in the code to derive one from. Forcing a 0 would invent information and discard the last choice, so I leave the value as it stands and say so in the comment. A code with no case still leaves the page unchanged.

One consequence is that an unsaved ProductionType selection is replaced when a read-back brings codes 1 to 4. FluidType is already overwritten in the same callback, so the pair now behaves alike, and keeping one edited half beside one refreshed half would describe a code nobody chose. Whether SetValue marks an item as edited is something I still have to check; if it does, FluidType has the same property today. I also have to confirm that setting Enabled on a control is safe from the read callback, though that callback already shows and hides items.

Some comments become false and have to move with the behaviour: the file header, which says only FluidType is set from the code, the note in DeviceValueChanged that only FluidType and the layout need to follow, and the explanation above the switch. I keep the reason for not rebuilding the enum list, because that still holds.

A test should drive the read callback with each code from 0 to 6 against a fake widget and record the SetValue calls. It should pin ProductionType at 0 for codes 1 and 2, at 1 for codes 3 and 4, and no ProductionType write for 0, 5 and 6. It should then go from code 2 to 4 and back and check that NetOilAction's Enabled goes false, true, false, and that the show and hide calls for 3 match those for 1, and 4 those for 2. A last case removes the NetOilAction control and checks that code 4 still applies its layout, while AfterSubscribe still logs and returns.

@@ -6,8 +6,9 @@
  * write, BeforeWriteItems swaps FluidType and ProductionType in the batch for one
  * SnapShotOutputType code. After that code is written with a good status, AfterWriteItems clears
  * the hot state of the two page items. When SnapShotOutputType or a licence key changes,
- * SetEnumItems reads the code back asynchronously, sets FluidType from it and chooses which items
- * and layouts are visible.
+ * SetEnumItems reads the code back asynchronously, sets FluidType from it, and ProductionType too
+ * for the codes that carry one, and chooses which items and layouts are visible. Whether
+ * NetOilAction can be edited follows the same ProductionType.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -134,23 +135,12 @@
             if (eventArgs.Response.ResultCollection.Contains("NetOilAction")
                 && eventArgs.Response.ResultCollection["NetOilAction"].Value != null)
             {
-                var netOilAction = _DeviceWidget.GetControl("NetOilAction");
-                if (netOilAction == null)
+                // NetOilAction is editable only when ProductionType is 1; the values 0, any other
+                // number or unparsable text all disable it.
+                if (!SetNetOilActionEnabled(paraProdType))
                 {
                     _Log.Error("AdvancePhaseMeasurementMediatorV2 :: AfterSubscribe : APMAction is null");
                     return;
-                }
-
-                // NetOilAction is editable only when ProductionType is 1; the values 0, any other
-                // number or unparsable text all disable it.
-                if (paraProdType == 1)
-                {
-                    netOilAction.Enabled = true;
-                }
-                    
-                else
-                {
-                    netOilAction.Enabled = false;
                 }
                     
             }
@@ -199,8 +189,8 @@
                 RefreshEnumItems("FluidType");
                 SetEnumItems();
             }
-            // When SnapShotOutputType itself changes, only FluidType and the layout need to follow
-            // it, so the enum list is left as it is.
+            // When SnapShotOutputType itself changes, only FluidType, ProductionType and the layout
+            // need to follow it, so the enum list is left as it is.
             if (eventArgs.Item.Name == "SnapShotOutputType")
             {
                 SetEnumItems();
@@ -442,8 +432,9 @@
                 {
                     var value = readResponse.ResultCollection["SnapShotOutputType"].Value.ToString();
                     // Code 0 sets FluidType 1, codes 1 and 3 set 3, codes 2 and 4 set 0, code 5
-                    // sets 2 and code 6 sets 4. ProductionType itself is only shown or hidden
-                    // here, never set, and a code with no case leaves the page unchanged.
+                    // sets 2 and code 6 sets 4. Codes 1 and 2 also set ProductionType to 0, and
+                    // codes 3 and 4 set it to 1; the other codes carry no ProductionType, so its
+                    // value is kept. A code with no case leaves the page unchanged.
                     switch (value)
                     {
                         // Code 0 hides ProductionType, the gas, reference data, well setup, APM
@@ -466,7 +457,9 @@
                         // shown, while well setup, reference data, shrinkage, NetOilAction and
                         // both mist items are hidden.
                         case "1":
+                        case "3":
                             _DeviceWidget.SetValue("FluidType", 3);
+                            _DeviceWidget.SetValue("ProductionType", value == "3" ? 1 : 0);
                             _DeviceWidget.ShowItem("ProductionType");
                             _DeviceWidget.ShowItem("DensityHoldOverride");
                             _DeviceWidget.ShowLayout("GasLayout");
@@ -483,7 +476,16 @@
                         // reference data, NetOilAction and the shrinkage group, while the gas
                         // shrinkage layout stays hidden.
                         case "2":
+                        case "4":
+                            int productionType = value == "4" ? 1 : 0;
                             _DeviceWidget.SetValue("FluidType", 0);
+                            _DeviceWidget.SetValue("ProductionType", productionType);
+                            // NetOilAction is shown for both codes but is editable only for code
+                            // 4. A missing control is reported, and the layout is still applied.
+                            if (!SetNetOilActionEnabled(productionType))
+                            {
+                                _Log.Error("AdvancePhaseMeasurementMediatorV2 :: SetEnumItems : NetOilAction is null");
+                            }
                             _DeviceWidget.ShowItem("ProductionType");
                             _DeviceWidget.ShowItem("DensityHoldOverride");
                             _DeviceWidget.ShowLayout("GasLayout");
@@ -503,47 +505,6 @@
                             if (enablePresq != null && enablePresq.Value != null)
                             {
                                 if (Convert.ToInt16(enablePresq.Value) == 0)
-                                {
-                                    _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.ShowLayout("ShrinkageFactSubLayout");
-                                }
-                            }
-                            break;
-                        case "3":
-                            _DeviceWidget.SetValue("FluidType", 3);
-                            _DeviceWidget.ShowItem("ProductionType");
-                            _DeviceWidget.ShowItem("DensityHoldOverride");
-                            _DeviceWidget.ShowLayout("GasLayout");
-                            _DeviceWidget.ShowLayout("APMSetupGroup");
-                            _DeviceWidget.HideItem("NetOilAction");
-                            _DeviceWidget.HideLayout("WellSetupGroup");
-							_DeviceWidget.HideItem("PreMistAveragingPeriod");
-                            _DeviceWidget.HideItem("PostMistAdjustmentDelay");
-                            _DeviceWidget.HideLayout("ReferenceDataGroup");
-                            _DeviceWidget.ShowLayout("AverageReportingInterval");
-                            _DeviceWidget.HideLayout("ShrinkageFact");
-                            break;
-                        case "4":
-                            _DeviceWidget.SetValue("FluidType", 0);
-                            _DeviceWidget.ShowItem("ProductionType");
-                            _DeviceWidget.ShowItem("DensityHoldOverride");
-                            _DeviceWidget.ShowLayout("GasLayout");
-                            _DeviceWidget.ShowLayout("WellSetupGroup");
-                            _DeviceWidget.ShowLayout("APMSetupGroup");
-                            _DeviceWidget.ShowItem("NetOilAction");
-                            _DeviceWidget.HideItem("PreMistAveragingPeriod");
-                            _DeviceWidget.HideItem("PostMistAdjustmentDelay");
-                            _DeviceWidget.ShowLayout("ReferenceDataGroup");
-                            _DeviceWidget.ShowLayout("AverageReportingInterval");
-                            _DeviceWidget.ShowLayout("ShrinkageFact");
-                            _DeviceWidget.HideLayout("ShrinkageFactorGasLayout");
-                            var enablePresqGas = _DeviceWidget.GetItem("ShrinkageFactorCal");
-                            if (enablePresqGas != null && enablePresqGas.Value != null)
-                            {
-                                if (Convert.ToInt16(enablePresqGas.Value) == 0)
                                 {
                                     _DeviceWidget.HideLayout("ShrinkageFactSubLayout");
                                 }
@@ -581,6 +542,23 @@
         }
 
         /// <summary>
+        /// Makes NetOilAction editable when productionType is 1 and disables it for any other
+        /// value. Returns false, with nothing changed, when the widget has no NetOilAction control,
+        /// so that each caller can report it and decide whether to carry on.
+        /// </summary>
+        private bool SetNetOilActionEnabled(int productionType)
+        {
+            var netOilAction = _DeviceWidget.GetControl("NetOilAction");
+            if (netOilAction == null)
+            {
+                return false;
+            }
+
+            netOilAction.Enabled = productionType == 1;
+            return true;
+        }
+
+        /// <summary>
         /// Maps ConfigInventry1 to 7 to their matching resource strings; any other name, an empty
         /// name or a missing resource provider returns an empty string.
         /// </summary>
